When building the chart fails, the settings panel says little and can stay broken. With no chart assigned, creating a series or refreshing the range ends in a bare null reference; we want an invalid-operation error saying the chart is not set. A bad point gives no hint of its series or position: overflow and argument errors should keep their types but name the series, point number and argument. A running total that overflows must leave the series untouched. After a failed refill of the series list or type box, the panel must still react to the user.

The panel does three things that can go wrong while a chart is being built: it reaches for the chart it drives, it turns values into points, and it refills its own two lists. In each case the present code lets the failure through in its rawest form, and in two of the three it also leaves something behind that should not be there. I want the failures to explain themselves and the panel to be usable afterwards, without changing anything for input that works today.

The chart itself comes first. InitSeries builds a Series and then calls ChartControl.Series.Add, while SetVisualRangeAuto and UpdateArgumentRange both call ChartControl.Invalidate. If the ChartControl property has never been assigned, all three end in a NullReferenceException that says nothing about a property the host form has to set. The sales report does assign it during its setup, so this mostly affects a new host or one that calls in the wrong order, which is exactly when a clear message saves time.

UpdateVisibility treats a missing chart differently: it checks for null and simply shows an empty list. I leave that alone, because an empty list is a sensible picture of no chart, whereas a request to create a series cannot be honoured without one. Making InitSeries silently return a series that belongs to no chart would only move the confusion to a later moment. So the three methods that need a chart ask for it through one small private method that throws InvalidOperationException and names the property. In InitSeries I ask before the series is constructed, so nothing is built in vain.

The points are the more interesting part. AddDataToSeries computes each value and adds its point in the same pass. When IsCumulative is true the running total is a decimal sum, and decimal addition throws OverflowException when it runs out of range. Because the points go in as the loop advances, the series then already holds everything before the bad one. Take two values, decimal.MaxValue and 1, in cumulative mode: today the first point is added, the second addition throws, and the caller has a series with one point and an exception that mentions neither the series nor the position.

I therefore split the work in two. The first pass only computes the totals and keeps them as doubles, and the second creates and adds the points. With the same two values, the overflow now happens before any point exists, so the series stays as it was handed in, and the message says it is point 2 of that series, gives its argument and states that the running total is out of bounds. In non-cumulative mode the conditional never performs the addition, so those two values still produce two points.

Ordinary input has to come out unchanged. For 5, 3, 2 the cumulative result is 5, 8, 10 and the plain result is 5, 3, 2, before and after. The conversion from decimal to double happens on the same total as now, the points are added in the same order, and the argument goes to the SeriesPoint constructor as before. IsCumulative is still read for each value, so the existing comment about it stays true and stays beside the computation.

The second source of point errors is the argument. The sales report creates series with a DateTime scale as well as with the automatic one, and an argument that does not fit the scale is probably refused by the chart library with an ArgumentException when the point is created or added. The library can describe the mismatch but does not necessarily know which of a few hundred values it came from. So I catch ArgumentException around that one statement and rethrow the same type with the series name, the point number and the argument in front of the library's own message, keeping the original as the inner exception.

Keeping the exception types matters to me. A caller that catches OverflowException or ArgumentException today still catches it, and only the text gets richer. Folding both into a single new type would be tidier to read here but would quietly break such a handler. I also catch nothing wider than these two: a general catch would relabel programming mistakes as bad data, and a null series should go on failing as what it is.

One limit remains, and I accept it on purpose. If the third argument is refused during the second pass, the first two points are already in the series, just as they are now. Rolling them back would mean removing points from a collection the library may be sorting or drawing, and checking arguments beforehand would mean copying the library's conversion rules into the panel. Neither seems worth it when the message already points at the offending value. The guarantee of an untouched series therefore covers the overflow only.

The last problem is the updating flag. UpdateVisibility sets it to true so that ItemCheck is ignored while rows are added in code, and sets it back to false as its final statement. If anything between the two throws, the flag stays true and the list keeps ignoring the user's ticks. Nothing on screen explains that, and if the host shows an error and carries on, the panel looks alive but does nothing.

A concrete case is a chart with three series where the second reports a null name. The list's Items.Add rejects a null item, so today one row is present, the exception leaves, and a click on that row changes its tick without touching the series. With the reset in a finally block the same exception still reaches the caller and the same single row is there, but the flag is false again and the tick is handled. The row is also the right one, since rows are added in series order and the first row stands for the first series.

FillTypes follows the same pattern around the type box: it raises the flag, clears the items, adds the types, picks a selection and lowers the flag. A failure there is far less likely because its input is fixed, but the consequence would be the same stuck flag, so I give it the same finally. I thought about moving the flag handling into a shared method that takes a delegate, but with only two places the plain form reads more directly, and the selection rule, keeping the current type when offered and otherwise taking the first, stays where it is.

The messages are in Russian because the panel's own summaries are, and because such text may well end up in a dialog in front of a user. Point numbers start from one for the same reason. A missing argument is written out in words rather than left as empty quotes, since a null there is quite likely the very cause of the failure. Dates are formatted by the current culture, which is what a reader of the report would expect.

Tests should pin a few things. Without a chart, the three methods throw InvalidOperationException and UpdateVisibility still just empties the list. The overflow pair throws OverflowException, leaves no points and names point 2, while 5, 3, 2 yields the known results in both modes. A refused argument should surface as ArgumentException with the library's exception inside. For the flag, a refill that is made to fail, followed by a tick on a surviving row, should change that series' visibility; this one needs a created window handle, so it may have to remain a manual check.

@@ -104,38 +104,62 @@
     /// <summary>Новая серия текущего типа на графике.</summary>
     public Series InitSeries(string name, ScaleType scaleType, SeriesPointKey sortingKey)
     {
+      var chart = RequireChart();
       // Bar is used when no type is selected.
       var series = new Series(name, (CurrentType ?? ViewTypeInfo.Bar).ViewType)
       {
         ArgumentScaleType = scaleType,
         SeriesPointsSortingKey = sortingKey
       };
-      ChartControl.Series.Add(series);
+      chart.Series.Add(series);
       return series;
     }
 
     /// <summary>Точки (аргумент, значение) серии; при нарастающем итоге значения накапливаются.</summary>
     public void AddDataToSeries(Series series, List<Tuple<object, decimal>> values)
     {
+      // All totals are worked out before the first point is added, so an overflow leaves the
+      // series as it was.
+      var totals = new List<double>(values.Count);
       var total = decimal.Zero;
       foreach (var value in values)
       {
         // IsCumulative is read for each point. Example: values 5, 3, 2 give points 5, 8, 10 when
         // cumulative, and 5, 3, 2 otherwise.
-        total = IsCumulative ? total + value.Item2 : value.Item2;
-        series.Points.Add(new SeriesPoint(value.Item1, (double)total));
+        try
+        {
+          total = IsCumulative ? total + value.Item2 : value.Item2;
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException(
+            DescribePointError(series, totals.Count, value.Item1, "нарастающий итог выходит за допустимые пределы"), ex);
+        }
+        totals.Add((double)total);
+      }
+      for (var i = 0; i < values.Count; i++)
+      {
+        try
+        {
+          series.Points.Add(new SeriesPoint(values[i].Item1, totals[i]));
+        }
+        catch (ArgumentException ex)
+        {
+          // Same exception type as the chart library uses, with the point it belongs to.
+          throw new ArgumentException(DescribePointError(series, i, values[i].Item1, ex.Message), ex);
+        }
       }
     }
 
     public void SetVisualRangeAuto()
     {
-      ChartControl.Invalidate();
+      RequireChart().Invalidate();
     }
 
     /// <summary>Ось аргументов по дням от первой до последней даты.</summary>
     public void UpdateArgumentRange(List<DateTime> dates, SeriesViewType viewType)
     {
-      ChartControl.Invalidate();
+      RequireChart().Invalidate();
     }
 
     /// <summary>Список серий с флажками видимости по сериям графика; серии, скрытые пользователем, остаются скрытыми.</summary>
@@ -143,19 +167,26 @@
     {
       // Suppresses ItemCheck handling while rows are added in code.
       updating = true;
-      seriesList.Items.Clear();
-      if (ChartControl != null)
-      {
-        foreach (var series in ChartControl.Series)
-        {
-          // Applies the hidden names stored from earlier user unticks to the current series.
-          series.Visible = !hiddenSeries.Contains(series.Name);
-          seriesList.Items.Add(series.Name, series.Visible);
-        }
-      }
-      // Mono перерисовывает флажки добавленных строк только по Invalidate
-      seriesList.Invalidate();
-      updating = false;
+      try
+      {
+        seriesList.Items.Clear();
+        if (ChartControl != null)
+        {
+          foreach (var series in ChartControl.Series)
+          {
+            // Applies the hidden names stored from earlier user unticks to the current series.
+            series.Visible = !hiddenSeries.Contains(series.Name);
+            seriesList.Items.Add(series.Name, series.Visible);
+          }
+        }
+        // Mono перерисовывает флажки добавленных строк только по Invalidate
+        seriesList.Invalidate();
+      }
+      finally
+      {
+        // Reset even after a failure, otherwise the panel would ignore the user from then on.
+        updating = false;
+      }
     }
 
     private void SetSeriesVisible(int index)
@@ -179,18 +210,40 @@
       Raise(OnVisibilityChanged);
     }
 
+    private ChartControl RequireChart()
+    {
+      if (ChartControl == null)
+      {
+        throw new InvalidOperationException("Для панели настроек не задан график (свойство ChartControl).");
+      }
+      return ChartControl;
+    }
+
+    /// <summary>Текст ошибки с именем серии, номером точки (с единицы) и её аргументом.</summary>
+    private static string DescribePointError(Series series, int index, object argument, string reason)
+    {
+      return string.Format("Серия \"{0}\", точка {1}, аргумент \"{2}\": {3}",
+        series.Name, index + 1, argument ?? "не задан", reason);
+    }
+
     private void FillTypes()
     {
       var current = CurrentType;
       updating = true;
-      typeBox.Items.Clear();
-      var types = pieBarMode ? new[] { ViewTypeInfo.Pie, ViewTypeInfo.Bar } : new[] { ViewTypeInfo.Line, ViewTypeInfo.Bar };
-      typeBox.Items.AddRange(types.Cast<object>().ToArray());
-      // Keeps the current type if the new set offers it, else takes the first. Switching to
-      // pie/bar mode with Line selected picks Pie. Contains compares by reference, since the types
-      // are shared static instances.
-      typeBox.SelectedItem = types.Contains(current) ? current : types[0];
-      updating = false;
+      try
+      {
+        typeBox.Items.Clear();
+        var types = pieBarMode ? new[] { ViewTypeInfo.Pie, ViewTypeInfo.Bar } : new[] { ViewTypeInfo.Line, ViewTypeInfo.Bar };
+        typeBox.Items.AddRange(types.Cast<object>().ToArray());
+        // Keeps the current type if the new set offers it, else takes the first. Switching to
+        // pie/bar mode with Line selected picks Pie. Contains compares by reference, since the types
+        // are shared static instances.
+        typeBox.SelectedItem = types.Contains(current) ? current : types[0];
+      }
+      finally
+      {
+        updating = false;
+      }
     }
 
     private void Raise(EventHandler handler)
